A button layer offers no way to make a button temporarily unavailable. Every key it holds always answers a press, so a program that wants only some buttons usable at a given step has to filter KnopPressed itself, and the user sees no difference. We want to switch buttons off and on by key: one, all, or exactly a given set. A switched-off button stays in place, visibly dimmed to an adjustable degree, absorbs presses and never raises KnopPressed, even if it was already held down. Callers can query the state and hear about changes. Layers that never use this behave as today.

The layer currently knows one thing about a button: that it exists under a key. The only field is _knopLijst, a map from key to TouchImage, and nothing beside it records whether a button should react. Once a key is in there, a press on its image goes through to the button, and the activation comes back out as KnopPressed.

The path has two halves. On the way in, the mouse and touch handlers ask GetImageFromPos for the image under the point and, if there is one, hand the press to TouchImage.HandleMouseDown or TouchImage.HandleTouchDown. On the way out, the static handler looks up the key and calls onKnopLaagPressed whenever that key is not string.Empty. Neither half has a condition that a program could influence per button, so availability has to be decided by every subscriber, after the fact, and with no visual sign for the user.

I want the state to live in the layer, because the layer owns the keys and both halves of the path. The smallest honest representation is a second dictionary holding only the switched-off keys. An absent key means active, so a layer on which nobody switches anything has an empty dictionary and every new condition falls through to what happens now. The value stored per key is the opacity the image had before dimming, which is exactly what I need to put it back.

The obvious alternative is IsEnabled on the image itself. I decide against it because WPF leaves disabled elements out of input routing, so a press on such an image could land on whatever lies behind the layer, and the preview handlers here might not see it at all. The layer does its own hit testing, so it is cleaner for it to see the press and decide. Leaving a TouchImage's own IsEnabled alone also avoids disturbing code that may use it for something else.

The other tempting route is to make the hit test skip switched-off buttons. That gives the wrong result with overlapping images: if button "a" lies on top of "b" and "a" is off, a finger on "a" would fire "b", which the user did not aim at. GetImageFromPos is also public and static, so other code may rely on it returning the topmost image. I leave it alone and let the two handlers check the state of the image it returns.

When that image is switched off, the handlers set e.Handled to true and do not call into TouchImage. Absorbing the press is deliberate: the button is still visibly there, so nothing underneath should respond. For touch it probably also keeps the same contact from being promoted to a mouse press. Presses that miss every button are still not marked, since that branch only runs for a non-null image.

Blocking the way in is not enough. A button can be switched off while a finger is already on it, and its OnwijsActivated may then arrive later, probably on release. The static handler therefore also asks whether the key is active before raising KnopPressed. I put the check there and not in onKnopLaagPressed, because that method is public and a program calling it directly presumably means what it says.

Take a button "start" with opacity 1. Today a press on it reaches HandleMouseDown and, once activated, KnopPressed fires with key "start", whatever the program would prefer. With the new state, switching "start" off stores 1 for it and sets its opacity to 1 times 0.4, so 0.4. A press then ends with e.Handled true and no KnopPressed. Switching it on again restores 1, and the press behaves as before.

Dimming is a factor and not a fixed opacity, so an image the program already shows half transparent at 0.5 goes to 0.2 and is still recognisably fainter. The factor is adjustable, because what reads as "off" depends on the artwork and the background. Changing it while buttons are off recomputes their opacity from the stored value, not the current one; with 0.25 the "start" button goes from 0.4 to 0.25, not to 0.1. Values outside 0 to 1, and NaN, are refused with ArgumentOutOfRangeException, since they have no sensible meaning as a dimming factor.

Switching has to be idempotent. If a second "off" stored the current opacity again, it would save 0.4 as the original and the button would never come back to full strength. So the method first compares the current state with the requested one and returns false when nothing changes. An unknown key also gives false, on the expectation that ItemFromKey yields null for it, and asking for the state of an unknown key answers that it is not active. One limit remains: if a program sets Opacity itself while a button is off, switching on overwrites that with the stored value.

Two bulk forms cover the real use. Switching everything is for pausing a layer. Making exactly one set active is for moving from one step to the next, and there I switch the unwanted buttons off before switching the wanted ones on, so there is no moment in between at which a button from the old step works next to one from the new step. Both walk a copy of the keys, because a subscriber to the change event could touch the layer while the loop runs. Keys in the requested set that the layer does not hold are simply ignored.

The change event carries the key and the new state and fires only on an actual change, after the opacity and the dictionary are up to date, so a subscriber that queries the layer sees the new situation. It gets its own argument class next to KnopLaagPressedEventArgs. IOnwijsKnopLaag declares KnopPressed with the existing argument type, so I leave that event and its arguments untouched and do not extend the interface; other implementers would otherwise break.

Vernietig hands _knopLijst to Wisser.RuimopDictionairy, which probably empties it. The switched-off state has to go with it, otherwise a button added later under an old key would start out dead without being dimmed. I clear it directly after that call. One thing still to check is whether the transparency test behind GetImageFromPos looks only at bitmap pixels; if it took the element's Opacity into account, a very low factor could make a switched-off button count as transparent and let presses through.

Tests should pin down that an untouched layer still raises KnopPressed; that a switched-off button absorbs mouse and touch presses and shields a button below it; and that switching off during a press suppresses the activation. They should also cover opacity after off, off and on, a factor change while off, the set form with a key that is unknown, and one change event per real change. The opacity and event cases need no input simulation, so they are the cheapest place to start.

@@ -4,7 +4,9 @@
  * down on the layer is hit-tested against the buttons from highest ZIndex down, skipping
  * transparent or outside points, and passed to the hit TouchImage. When a TouchImage raises
  * OnwijsActivated, the static handler finds its layer through GetContext, looks up the button's
- * key and raises KnopPressed with key and image.
+ * key and raises KnopPressed with key and image. Buttons can be switched off by key: such a
+ * button stays in place, dimmed, and the layer absorbs presses on it without passing them on or
+ * raising KnopPressed.
  */
 using System;
 using System.Linq;
@@ -19,6 +21,28 @@
 {
     #region Custum EventArgs
 
+    /// <summary>
+    /// Meldt dat een knop is in- of uitgeschakeld
+    /// </summary>
+    public class KnopLaagActiefEventArgs : EventArgs
+    {
+        //************
+        //*  Fields  *
+        //************
+        public readonly string Key;
+        public readonly bool Actief;
+
+
+        //****************
+        //*  Constructor *
+        //****************
+        public KnopLaagActiefEventArgs(string key, bool actief)
+        {
+            Key = key;
+            Actief = actief;
+        }
+    }
+
     public class KnopLaagPressedEventArgs : EventArgs
     {
         //************
@@ -50,11 +74,31 @@
         /// keys.
         /// </summary>
         Dictionary<string, TouchImage> _knopLijst = new Dictionary<string, TouchImage>();
+        /// <summary>
+        /// Switched-off buttons by key, each with the opacity it had before it was dimmed. A button
+        /// whose key is not in here is active.
+        /// </summary>
+        Dictionary<string, double> _uitgeschakeld = new Dictionary<string, double>();
+        /// <summary>
+        /// The opacity of a switched-off button is its own opacity times this factor.
+        /// </summary>
+        double _uitOpacityFactor = 0.4;
         #endregion
         #region Eventhandlers
 
         public event EventHandler<KnopLaagPressedEventArgs> KnopPressed;
         /// <summary>
+        /// Raised after a button has really changed between active and switched off.
+        /// </summary>
+        public event EventHandler<KnopLaagActiefEventArgs> KnopActiefChanged;
+        private void onKnopActiefChanged(string key, bool actief)
+        {
+            if (KnopActiefChanged != null)
+            {
+                KnopActiefChanged(this, new KnopLaagActiefEventArgs(key, actief));
+            }
+        }
+        /// <summary>
         /// Raised only when there is a subscriber and the image is not null.
         /// </summary>
         public void onKnopLaagPressed(string key, TouchImage img)
@@ -75,6 +119,8 @@
         public void Vernietig()
         {
             Wisser.RuimopDictionairy(_knopLijst);
+            // A button added later under an old key must not start switched off.
+            _uitgeschakeld.Clear();
         }
         #region Properties
 
@@ -88,6 +134,41 @@
             {
                 // Ordered again on each enumeration, topmost first.
                 return GetImagesBovenNaarBeneden(_knopLijst.Values);
+            }
+        }
+        /// <summary>
+        /// Keys van de knoppen die op een druk reageren
+        /// </summary>
+        public IEnumerable<String> ActieveKeys
+        {
+            get
+            {
+                // A copy, so buttons can be switched while the result is being walked.
+                return _knopLijst.Keys.Where(k => IsKnopActief(k)).ToList();
+            }
+        }
+        /// <summary>
+        /// Dimming of switched-off buttons: 0 hides them, 1 leaves them as they are. Buttons that
+        /// are already off follow a new value at once.
+        /// </summary>
+        public double UitOpacityFactor
+        {
+            get
+            {
+                return _uitOpacityFactor;
+            }
+            set
+            {
+                if (Double.IsNaN(value) || value < 0 || value > 1)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _uitOpacityFactor = value;
+                foreach (KeyValuePair<string, double> uit in _uitgeschakeld)
+                {
+                    // From the stored opacity, so repeated changes do not add up.
+                    _knopLijst[uit.Key].Opacity = uit.Value * _uitOpacityFactor;
+                }
             }
         }
         public IEnumerable<String> Keys
@@ -139,7 +220,8 @@
                 if (image != null)
                 {
                     String key = laag.KeyFromItem(image);
-                    if (key != string.Empty)
+                    // A button that was switched off while held down stays silent as well.
+                    if (key != string.Empty && laag.IsKnopActief(key))
                     {
                         laag.onKnopLaagPressed(key, sender as TouchImage);
                     }
@@ -200,6 +282,70 @@
             }
             return img;
         }
+        /// <summary>
+        /// Reageert de knop met deze key op een druk? False bij een onbekende key.
+        /// </summary>
+        public bool IsKnopActief(String key)
+        {
+            return _knopLijst.ContainsKey(key) && !_uitgeschakeld.ContainsKey(key);
+        }
+        /// <summary>
+        /// Schakel een knop in of uit. Geeft true als de toestand echt veranderd is.
+        /// </summary>
+        public bool SetKnopActief(String key, bool actief)
+        {
+            TouchImage image = ItemFromKey(key);
+            // Without the state check a second switch-off would store the dimmed opacity.
+            if (image == null || IsKnopActief(key) == actief)
+            {
+                return false;
+            }
+            if (actief)
+            {
+                image.Opacity = _uitgeschakeld[key];
+                _uitgeschakeld.Remove(key);
+            }
+            else
+            {
+                double opacity = image.Opacity;
+                _uitgeschakeld.Add(key, opacity);
+                image.Opacity = opacity * _uitOpacityFactor;
+            }
+            onKnopActiefChanged(key, actief);
+            return true;
+        }
+        /// <summary>
+        /// Schakel alle knoppen die nu in de laag zitten in of uit
+        /// </summary>
+        public void SetAlleKnoppenActief(bool actief)
+        {
+            // Copied, because a KnopActiefChanged subscriber may add buttons.
+            foreach (String key in Keys.ToList())
+            {
+                SetKnopActief(key, actief);
+            }
+        }
+        /// <summary>
+        /// Maak precies deze knoppen actief en schakel de rest uit. Onbekende keys tellen niet mee.
+        /// </summary>
+        public void SetAlleenActief(IEnumerable<String> keys)
+        {
+            HashSet<String> gewenst = new HashSet<String>(keys);
+            List<String> alle = Keys.ToList();
+            // Off before on, so old and new buttons are never active together.
+            foreach (String key in alle.Where(k => !gewenst.Contains(k)))
+            {
+                SetKnopActief(key, false);
+            }
+            foreach (String key in alle.Where(k => gewenst.Contains(k)))
+            {
+                SetKnopActief(key, true);
+            }
+        }
+        private bool IsUitgeschakeld(TouchImage image)
+        {
+            return _uitgeschakeld.ContainsKey(KeyFromItem(image));
+        }
         private static IEnumerable<TouchImage> GetImagesBovenNaarBeneden(IEnumerable<TouchImage> lijst)
         {
             // Negating ZIndex sorts highest first, e.g. indices 1, 5 and 3 come out 5, 3, 1; equal
@@ -241,10 +387,18 @@
             TouchImage image = GetImageFromPos(this, e.GetPosition(this));
             if (image != null)
             {
-                Point p = e.GetPosition(image);
-                // The event is marked handled only when the button reports it, so presses that
-                // miss every button stay unhandled.
-                e.Handled = TouchImage.HandleMouseDown(image, p);
+                if (IsUitgeschakeld(image))
+                {
+                    // Absorbed, so nothing underneath reacts to a press on a dimmed button.
+                    e.Handled = true;
+                }
+                else
+                {
+                    Point p = e.GetPosition(image);
+                    // For an active button the event is marked handled only when the button
+                    // reports it. Presses that miss every button stay unhandled.
+                    e.Handled = TouchImage.HandleMouseDown(image, p);
+                }
             }
         }
 
@@ -257,9 +411,17 @@
                 TouchImage img = GetImageFromPos(laag, p);
                 if (img != null)
                 {
-                    // The point handed on is in layer coordinates, while the mouse path converts
-                    // to the image first.
-                    e.Handled = TouchImage.HandleTouchDown(img, p, e.TouchDevice);
+                    if (laag.IsUitgeschakeld(img))
+                    {
+                        // Absorbed, just like a mouse press on a switched-off button.
+                        e.Handled = true;
+                    }
+                    else
+                    {
+                        // The point handed on is in layer coordinates, while the mouse path
+                        // converts to the image first.
+                        e.Handled = TouchImage.HandleTouchDown(img, p, e.TouchDevice);
+                    }
                 }
             }
         }
